A file store can take in a row's attachment, say whether one is there and open it, but it cannot say which attachments a table has, nor get rid of one. Imported files are marked read-only deep inside a nested folder tree, so cleaning up by hand is awkward. Let callers list the row ids of the attachments stored for a table and remove a single attachment, learning whether there was one to remove. Neither operation may create folders, and removal may leave emptied folders behind. Existing paths, file names and results must stay as they are.

The store treats attachments as something that only ever arrives. AttachmentExists answers for one table and row, OpenStream opens one, and the import writes one. All of these need the row id up front. Nothing here answers the opposite question, which rows of a table have a file, and nothing takes a file away again. A row that disappears from a table therefore leaves its attachment on disk, and the store offers no way to find it or clear it out.

Doing this outside the class is unpleasant. BuildAttachmentPath gives the location for a known pair of ids, but it goes through CombinePath and EnsureDirectory, and EnsureDirectory creates whatever is missing. The comment there says so: existence checks and readers also create any missing folder. A caller who merely wants to look at a table ends up growing a sixteen-level tree for it. Deletion has a second trap, because a previous import leaves the file read-only, as the comment in the import code explains.

I add two public methods next to AttachmentExists. ListAttachmentIds takes a table id and returns the row ids found in that table's folder. RemoveAttachment takes a table id and a row id, deletes the file and reports whether there was one. Both belong on this class because it alone decides the folder, the file name and the read-only flag. Handing out a folder path and letting callers work out the rest would spread that layout knowledge around the program.

The first thing to settle is how to find the folder without making it. EnsureDirectory currently does two jobs: it joins the directory of the root file, the folder name and a separator, and then it creates the result. I move the joining into ResolveDirectory, which never touches the disk, and let EnsureDirectory call it before its unchanged existence check and creation. A boolean parameter on EnsureDirectory would also work, but a call site reading EnsureDirectory with false says the opposite of what it does.

The second thing is the naming. BuildAttachmentPath assembles the folder from string 85436, a separator and BuildGuidDirectory, and the file name from the row id in format 8457 followed by string 85414. The new methods need those halves separately, so I split them into BuildAttachmentFolder and BuildAttachmentName and have BuildAttachmentPath combine them. The same strings are joined in the same order, so every stored path remains valid. ReadOnlyFileStore also calls BuildAttachmentPath with its own root path, and it keeps getting the same answer, including the folder creation.

Listing is the reverse of that naming. I take the files directly inside the table's folder, require the name to end in the suffix, strip the suffix and parse what remains with the same format string used to write it. Exact parsing matters: a looser parse could accept an id spelled in another form, and the id returned would then lead to a different file name. I compare the suffix ordinally so that the culture of the machine plays no part in it.

A file that does not fit the pattern is passed over without an exception. Somebody may drop a note into the folder, or a tool may leave a temporary file there, and one stray name should not hide all the real attachments. I filter in code and do not hand a wildcard to GetFiles, since wildcard matching on extensions has platform quirks and the parse is needed anyway. The result has no promised order, and the summary says so, because the file system does not guarantee one.

Take a root file /data/store.log and a table with attachments for rows A and B. Today the most a caller can do is ask about A and B one by one, provided it already knows them. With the new methods, ListAttachmentIds for that table returns A and B. RemoveAttachment for A returns true, the next listing holds only B, and a second removal of A returns false. If a file called notes.txt also sits in the folder, it is neither listed nor touched, since notes cannot parse as an id whatever the suffix is.

Now take a table that has never had an attachment. Today AttachmentExists returns false for it, but on the way the folder chain beneath /data/ comes into being. ListAttachmentIds resolves the same folder as plain text, sees that it does not exist and returns an empty list. RemoveAttachment finds no file and returns false. In both cases the disk is as it was before. I leave AttachmentExists itself alone: its side effect is existing behaviour, and DatabaseCache calls it.

For the read-only flag I share the step that the import already performs. It checks that the file exists and sets its attributes to Normal before opening it with FileMode.Create. I move that into ClearReadOnly, which returns false when there is no file. The import ignores the result and goes on exactly as now, while RemoveAttachment uses it as its answer for a missing attachment. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, so skipping this step would make removal fail on precisely the files the store creates.

A removal can still fail, for instance on Windows when someone holds the stream from OpenStream open. In that case File.Delete throws and I let the exception through. Returning false would claim there was nothing to remove, which is wrong. The file then stays in place with its read-only flag cleared, which I accept: a later removal or import clears that flag anyway, and the content is untouched.

I do not prune folders that become empty. Up to sixteen levels can remain after the last attachment of a table goes, but an ordinary existence check builds the same chain again, so pruning would rarely last. It would also raise the question of what to do when another process is importing into that folder at the same moment. An empty folder lists as no attachments, so callers see a consistent answer either way.

Both methods are new members of FileStore only. The synchroniser holds its store as an ISyncSession, so code written against that interface does not gain them until the interface is extended, which is a separate decision affecting every other implementation. Several comments need care too. The header says every other member goes through path builders that create folders, the one in GetDirectoryPath points to the concatenation in EnsureDirectory, and the one in EnsureDirectory claims to run on every resolve. All three have to follow the new split.

Tests should import two rows, check that the listing contains exactly those ids regardless of order, remove one and check the return values of the first and second attempts. Importing that row again afterwards should work, as should re-importing a row that was never removed, because that covers the shared flag handling. A separate test should list and remove on an unused table and assert that no attachment folder appears beside the root file. A stray file placed in a table's folder should stay out of the listing and survive a removal.

@@ -4,6 +4,8 @@
  * member resolves a path through BuildPath or BuildAttachmentPath, which put a named subfolder
  * next to the root file and create that folder on demand. Attachments go into a tree of sixteen
  * nested two-character folders derived from the table id, with each file named by the row id.
+ * As the exception to the above, ListAttachmentIds and RemoveAttachment reach that tree through
+ * ResolveDirectory, which creates nothing.
  * Item, link, lock, settings and log files sit flat in their own subfolders.
  */
 using CymeNex;
@@ -158,9 +160,8 @@
 				StreamCopier e = new StreamCopier();
 
 				// A previous import left this file read-only, and FileMode.Create cannot overwrite
-				// it in that state; setting Normal clears the flag first.
-				if (System.IO.File.Exists(d))
-					System.IO.File.SetAttributes(d, FileAttributes.Normal);
+				// it in that state, so the flag is cleared first.
+				ClearReadOnly(d);
 
 				using (System.IO.FileStream f = new System.IO.FileStream(d, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 				{
@@ -183,6 +184,68 @@
 			return File.Exists(BuildAttachmentPath(this.Description, tableId, rowId));
 		}
 
+		/// <summary>
+		/// Returns the row ids of the attachments stored for a table, in no particular order. A table
+		/// without attachments gives an empty list, and no folder is created for it.
+		/// </summary>
+		public IReadOnlyList<System.Guid> ListAttachmentIds(System.Guid tableId)
+		{
+			List<Guid> ret = new List<Guid>();
+			String path = ResolveDirectory(this.Description, BuildAttachmentFolder(tableId));
+
+			if (!Directory.Exists(path))
+				return ret;
+
+			String suffix = StringTable.GetString(85414);
+
+			foreach (String file in Directory.GetFiles(path))
+			{
+				String name = Path.GetFileName(file);
+
+				if (!name.EndsWith(suffix, StringComparison.Ordinal))
+					continue;
+
+				// Reverses BuildAttachmentName. A stray file whose name is not an id in that format
+				// is passed over, so it does not fail the whole listing.
+				String uuid = name.Substring(0, name.Length - suffix.Length);
+				Guid id;
+
+				if (Guid.TryParseExact(uuid, StringTable.GetString(8457), out id))
+					ret.Add(id);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Deletes the stored attachment of a row. Returns false when there is none; a file that
+		/// cannot be deleted throws. The folders of the table stay, even when they are now empty.
+		/// </summary>
+		public bool RemoveAttachment(System.Guid tableId, System.Guid rowId)
+		{
+			String path = ResolveDirectory(this.Description, BuildAttachmentFolder(tableId)) + BuildAttachmentName(rowId);
+
+			// Imported attachments are read-only, and Windows refuses to delete such a file.
+			if (!ClearReadOnly(path))
+				return false;
+
+			File.Delete(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the read-only flag that an import leaves on an attachment. Returns false when the
+		/// file does not exist.
+		/// </summary>
+		private static bool ClearReadOnly(String path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			File.SetAttributes(path, FileAttributes.Normal);
+			return true;
+		}
+
 		public System.IO.Stream OpenStream(System.Guid tableId, System.Guid rowId)
 		{
 			return new FileStream(BuildAttachmentPath(this.Description, tableId, rowId), FileMode.Open, FileAccess.Read);
@@ -199,17 +262,20 @@
 		/// </summary>
 		internal static string BuildAttachmentPath(String guidBase, System.Guid tableId, System.Guid attachmentId)
 		{
-			string query = StringTable.GetString(85436);
-			string y;
-			char x = System.IO.Path.DirectorySeparatorChar;
-
 			// For example, with root file /data/store.log the result is /data/, then the
 			// attachments folder, then the sixteen-level tree from BuildGuidDirectory(tableId),
 			// then the formatted row id and its suffix.
-			y = query + x.ToString() + BuildGuidDirectory(tableId);
-
-			string z = attachmentId.ToString(StringTable.GetString(8457)) + StringTable.GetString(85414);
-			return CombinePath(guidBase, y, z);
+			return CombinePath(guidBase, BuildAttachmentFolder(tableId), BuildAttachmentName(attachmentId));
+		}
+
+		private static string BuildAttachmentFolder(System.Guid tableId)
+		{
+			return StringTable.GetString(85436) + System.IO.Path.DirectorySeparatorChar.ToString() + BuildGuidDirectory(tableId);
+		}
+
+		private static string BuildAttachmentName(System.Guid attachmentId)
+		{
+			return attachmentId.ToString(StringTable.GetString(8457)) + StringTable.GetString(85414);
 		}
 
 		internal static string BuildGuidDirectory(System.Guid id)
@@ -355,22 +421,28 @@
 			String ret = System.IO.Path.GetDirectoryName(path);
 
 			// Adds a separator only when it is missing, so /data/store.log gives /data/ and the
-			// string concatenation in EnsureDirectory yields a valid path.
+			// string concatenation in ResolveDirectory yields a valid path.
 			if (ret.EndsWith((System.IO.Path.DirectorySeparatorChar).ToString()) == false)
 				ret += System.IO.Path.DirectorySeparatorChar;
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the path of folder beside the root file, with a trailing separator, without
+		/// creating it.
+		/// </summary>
+		private static String ResolveDirectory(String path, String folder)
+		{
+			return GetDirectoryPath(path) + folder + System.IO.Path.DirectorySeparatorChar.ToString();
+		}
+
 		internal static String EnsureDirectory(String path, String folder)
 		{
-			String returnFolder = GetDirectoryPath(path);
-
-			returnFolder += folder;
-			returnFolder += System.IO.Path.DirectorySeparatorChar;
-
-			// Runs on every path resolve, so existence checks and readers also create any missing
-			// folder.
+			String returnFolder = ResolveDirectory(path, folder);
+
+			// Runs on every path resolve except those of ListAttachmentIds and RemoveAttachment, so
+			// existence checks and readers also create any missing folder.
 			if (!Directory.Exists(returnFolder))
 				Directory.CreateDirectory(returnFolder);
 
